After a battle car is initialised, only the combined figures for hp, sp, the four speeds and gold rate can be read. How much of each came from the chosen skin is lost, so a battle screen or balance check cannot say what the skin contributes without looking the skin up again and repeating the key choice. Please make the skin's share of each of those seven stats readable alongside its total, using the same values that went into the total. Existing totals must keep their meaning and values. SP reply time is out of scope, because it is not a simple sum.

Init fetches two sources of stats, carProp for the car itself and skinProp for the car and material pair, and adds them straight into one field per stat. mMaxHp is carProp.GetHp() plus skinProp.GetHp(), and sp, the four speeds and gold follow the same pattern. Both source objects are locals, so once Init returns the split is gone and only the sum survives. That is the whole cause of the gap: the information is in hand at exactly one moment and is then thrown away.

A sum cannot be taken apart afterwards. Suppose one car has base hp 100 and a skin worth 20, and another has base hp 120 and a skin worth nothing. Under the present lines both end with maxHp 120 and nothing else to tell them apart. With the skin's part kept, the first still reports maxHp 120 but also skinHp 20, and the second reports maxHp 120 with skinHp 0. That difference is what a battle screen or a balance check needs to show.

A consumer could work around this by calling GetCarSkinProp again with the car id and material id. I don't like that, because it repeats the choice of keys outside the class that owns it, and it relies on the provider giving the same answer later in the battle. If the provider's data were refreshed in between, the displayed share and the total actually in force would disagree. Keeping the value at the point of addition avoids the question entirely.

Another option is to keep skinProp itself in a field and expose it. That is less code, but it hands every reader the provider's object, including whatever else it carries, and whether that object is shared or mutable still has to be checked. The class describes itself as exposing attributes through read-only properties, and plain numbers copied during Init fit that description. So I add one private field and one getter per stat, in the same shape as the totals.

I also considered exposing the base part instead of the skin part, or both. One of the two is enough, since the other follows by subtraction from the total. The skin part is the better one to keep because it is the number someone wants to print as a bonus, and for the float stats it should come out exactly as configured. Getting it as total minus base could leave a small rounding residue, which looks untidy in a label and is awkward in an equality check.

Inside Init I read each skin value into its field first and then build the total from that field. This way the share and the total cannot drift apart: if someone later adjusts how the skin value is obtained, both move together. Calling the skin getter once for the share and again for the sum would also work today, but it leaves two places to keep in step. The order of the operands stays base plus skin, so the sums are the same as before.

With speeds, take a base initSpeed of 10 and a skin value of 1.5. The present lines store 11.5 in mInitSpeed and nothing more. The new lines store 1.5 in mSkinInitSpeed and then 10 + 1.5, again 11.5, in mInitSpeed. The battle speed calculation reads midSpeed, addSpeed and maxSpeed, and CarInfo reads initSpeed, maxHp and goldRate; all of them keep getting the full totals. This matters, because the share is already inside the total and must never be added a second time, and I say so in the comment above the new fields.

The SP reply time stays out on purpose. mReplyTime is the reciprocal of the summed rates, so the skin has no share of it that can be added to a base share. With rates 0.25 and 0.25 the period is 2, while either rate alone would give a period of 4, and 4 plus 4 is clearly not 2. Offering a figure named like the others would invite exactly that mistake. If someone needs it, the honest thing to expose is a rate, and that is a separate decision with its own name and unit. The reciprocal line stays as it is.

There are few edge cases. A skin with no bonus gives 0 for its share. A skin that lowers a stat, if such a thing is configured, gives a negative share, and I pass it through unclamped because the total includes it unclamped as well. Before Init runs, the new properties return 0, which matches the rule the header already states, that every field holds its type's default until then. Calling Init again overwrites shares and totals together, so no old share can sit beside a new total.

For types I follow the totals: int for hp and sp, float for the speeds and gold rate. Since the present code assigns the sums to fields of those types without a cast, the skin getters probably return the same types or something that converts to them. The names put a skin prefix on the stat, so skinMaxSpeed pairs with maxSpeed. For hp and sp I drop the max and use skinHp and skinSp, since a skin adds an amount and has no maximum of its own.

Two comments need attention. The header explains where the totals come from, and it should now also say that the skin's part can be read separately, with the reply time as the exception. The comment in Init says every stat below is base plus skin, which stops being true once the shares are assigned there too, so it has to describe both and extend its hp example.

A test should use a base and a skin with different nonzero values for every stat, so that a getter wired to the wrong field shows up; the four speeds are the easiest to mix up. It should check each share against the skin value and each total against base plus skin, and then check that replySpTime is still one over the summed rates. A second case with an all-zero skin should give zero shares and totals equal to the base.

@@ -2,8 +2,9 @@
  * Builds a car's battle-time attributes once from a player's battle JSON and the match rule, then
  * exposes them through read-only properties. Init must run before any property is read; until then
  * every field holds its type's default. Stat totals come from adding the car's base stats from
- * ConfigManager to the chosen skin's stats from PVPMgrProvider. Jump and speed-divisor values come
- * from the PVPRule, and two more values come from the shared value config.
+ * ConfigManager to the chosen skin's stats from PVPMgrProvider; apart from the SP reply time, the
+ * skin's share of each total can also be read on its own. Jump and speed-divisor values come from
+ * the PVPRule, and two more values come from the shared value config.
  */
 using SimpleJSON;
 
@@ -15,6 +16,15 @@
     private float mMaxSpeed;
     private float mAddSpeed;
     private float mGoldRate;
+    // The skin's share of each total above, set in Init. A share is already included in its total,
+    // so it must not be added again.
+    private int mSkinHp;
+    private int mSkinSp;
+    private float mSkinInitSpeed;
+    private float mSkinMidSpeed;
+    private float mSkinMaxSpeed;
+    private float mSkinAddSpeed;
+    private float mSkinGoldRate;
     /// <summary>
     /// The reciprocal of the summed re_sp rates, set in Init.
     /// </summary>
@@ -56,6 +66,18 @@
         }
     }
 
+    public int skinHp {
+        get {
+            return mSkinHp;
+        }
+    }
+
+    public int skinSp {
+        get {
+            return mSkinSp;
+        }
+    }
+
     public float initSpeed {
         get {
             return mInitSpeed;
@@ -80,9 +102,39 @@
         }
     }
 
+    public float skinInitSpeed {
+        get {
+            return mSkinInitSpeed;
+        }
+    }
+
+    public float skinMidSpeed {
+        get {
+            return mSkinMidSpeed;
+        }
+    }
+
+    public float skinMaxSpeed {
+        get {
+            return mSkinMaxSpeed;
+        }
+    }
+
+    public float skinAddSpeed {
+        get {
+            return mSkinAddSpeed;
+        }
+    }
+
     public float goldRate {
         get {
             return mGoldRate;
+        }
+    }
+
+    public float skinGoldRate {
+        get {
+            return mSkinGoldRate;
         }
     }
 
@@ -220,17 +272,25 @@
             }
         }
 
-        // Each battle stat below is the base value plus the skin value; for example, base hp 100
-        // and skin hp 20 give maxHp 120.
+        // The skin values are kept on their own first, then each battle total is the base value
+        // plus that skin value; for example, base hp 100 and skin hp 20 give skinHp 20 and
+        // maxHp 120.
         CarProp carProp = ConfigManager.GetInstance().GetCarProp(battleData);
         CarSkinProp skinProp = PVPMgrProvider.Get().GetCarSkinProp(mCarId, mMaterialId);
-        mMaxHp = carProp.GetHp() + skinProp.GetHp();
-        mMaxSp = carProp.GetSp() + skinProp.GetSp();
-        mInitSpeed = carProp.GetInitSpeed() + skinProp.GetInitSpeed();
-        mMidSpeed = carProp.GetMidSpeed() + skinProp.GetMidSpeed();
-        mMaxSpeed = carProp.GetMaxSpeed() + skinProp.GetMaxSpeed();
-        mAddSpeed = carProp.GetAddSpeed() + skinProp.GetAddSpeed();
-        mGoldRate = carProp.GetGold() + skinProp.GetGold();
+        mSkinHp = skinProp.GetHp();
+        mSkinSp = skinProp.GetSp();
+        mSkinInitSpeed = skinProp.GetInitSpeed();
+        mSkinMidSpeed = skinProp.GetMidSpeed();
+        mSkinMaxSpeed = skinProp.GetMaxSpeed();
+        mSkinAddSpeed = skinProp.GetAddSpeed();
+        mSkinGoldRate = skinProp.GetGold();
+        mMaxHp = carProp.GetHp() + mSkinHp;
+        mMaxSp = carProp.GetSp() + mSkinSp;
+        mInitSpeed = carProp.GetInitSpeed() + mSkinInitSpeed;
+        mMidSpeed = carProp.GetMidSpeed() + mSkinMidSpeed;
+        mMaxSpeed = carProp.GetMaxSpeed() + mSkinMaxSpeed;
+        mAddSpeed = carProp.GetAddSpeed() + mSkinAddSpeed;
+        mGoldRate = carProp.GetGold() + mSkinGoldRate;
         // Regen is stored as a period: summed re_sp of 0.25 + 0.25 = 0.5 gives 2. Under float
         // division, a sum of 0 gives infinity.
         mReplyTime = 1 / (carProp.GetReEnergy() + skinProp.GetReEnergy());
